The victory burst is a frozen glow. Its "rays" come from drawing every fourth wedge of the fan twice, so they are faint, one wedge wide, stuck in place and never reach past the ellipse. A win screen should feel alive. The burst should draw real tapered rays that reach beyond the glow, slowly turn and gently breathe while it is shown. It should keep moving when game time is paused, and restart from the same pose each time it appears. Ray count, length, width, spin and pulse should be adjustable in the inspector, and setting all motion to zero should give a still burst.

Today `VictoryBurst.OnPopulateMesh` builds one centre vertex in the graphic's color and 64 rim vertices around an ellipse that fills the rect, with the rim alpha at zero. It then adds 64 fan triangles. For every index where `i % 4 == 0` it adds the same triangle a second time, so 16 thin wedges blend twice and read as slightly brighter streaks. For a 400×200 rect that gives 65 vertices and 80 triangles. Every streak lies entirely inside the ellipse and is exactly one 5.625° segment wide.

Nothing in the class ever rebuilds the mesh after the first layout. The rays cannot move, and the whole effect has the same weight as the static `NeonPanel` beside it. The doubled-triangle trick also ties the ray count, spacing and width to the 64-segment fan. There is no way to get wider rays, fewer of them, or rays longer than the glow without changing the rim itself.

I want rays as geometry of their own, laid over the fan. Each ray is a kite of four vertices. The centre carries the full color. Two shoulders sit at half the rim distance, offset by plus and minus a half-angle, and carry half the alpha. The tip sits at `rayLength` times the rim distance and is fully transparent. Two triangles per ray are enough. Because the rays are drawn after the fan, alpha blending still makes them brighter than the glow under them. That is the look the doubled wedges were reaching for, but now they can also extend past the rim and taper to a point.

The fan itself stays as it was: 64 segments, the same `rectTransform.rect`, the same transparent rim. It just loses the doubled triangles. I rename the local `const int rays = 64` to `segments`, because `rays` becomes the public field that holds the number of rays. Keeping the old name would shadow the field inside the very method that needs it.

For motion I give the class an `elapsed` clock. `Update` advances it and calls `SetVerticesDirty`, so the canvas rebuilds the mesh from the new time. Spin is stored in degrees per second and turned into a `turn` angle in radians that offsets every ray. The pulse is a factor `breath = 1 + pulse * sin(elapsed * 2π / pulsePeriod)` that scales both axes around the centre. Positive spin turns counterclockwise, because angles grow that way in the y-up UI space the fan already uses.

I only rotate the rays, not the rim vertices. The rim is an ellipse sampled at evenly spaced parameter angles. Shifting those angles would move vertices along the same curve and look identical, so it would only cost work.

I considered two cheaper routes that the present code suggests. One is to keep the doubled wedges and shift which indices get doubled over time. That can only move in 5.625° jumps, so the rays would visibly step instead of glide, and they would still be stuck inside the rim. The other is to leave the mesh alone and rotate the RectTransform from outside. That turns the whole ellipse, which is wrong for any rect that is not square. It also pushes animation code into whoever creates the burst. A shader path like the one `NeonPanel` has would need a material the theme does not provide for this graphic. Generating the mesh on the CPU per frame is cheap here. With the defaults it is 65 + 16·4 = 129 vertices and 64 + 32 = 96 triangles.

Time source matters. When the player wins, the game may well stop scaled time, and a burst on `Time.deltaTime` would then freeze exactly when it is meant to show. So `unscaledTime` defaults to true and uses `Time.unscaledDeltaTime`, and a caller that wants the burst to follow the game clock can switch it off. `Update` returns early when `spin == 0` and the pulse is either zero or has a non-positive `pulsePeriod`. A still burst then does not dirty the canvas every frame. The `breath` expression likewise falls back to 1 when `pulsePeriod` is zero or negative, so no division by zero can happen there.

`OnEnable` resets `elapsed` to 0 before calling `base.OnEnable()`. The base call dirties the graphic, so the first rebuild after showing already uses the reset clock. Each victory therefore starts with ray 0 pointing right and the burst at its rest size, whatever happened the last time it was shown. `Update` never runs in edit mode, so the editor always shows that same rest pose. That is convenient for layout.

Take a 400×200 rect with the defaults `rays = 16`, `rayLength = 1.35`, `rayWidth = .5`, `spin = 12` and `pulse = .05` over `pulsePeriod = 1.6`. At `elapsed = 0` the sine is 0, so `breath` is 1 and `axes` is (200, 100). Ray 0 points along +x. Its tip lands at the centre plus (270, 0), 70 units past the rim. The half-angle is `π / 16 * .5`, about 0.098 rad, so the shoulders sit near (99.5, ±4.9) from the centre. Under the present lines the same rect shows 16 wedges exactly at the rim, each 5.625° wide and fixed forever.

One second later `turn` is 12°. The sine argument is 2π/1.6 ≈ 3.93 rad, whose sine is about −0.707, so `breath` ≈ 0.965 and `axes` ≈ (192.9, 96.5). The glow is slightly smaller and every ray has rotated 12°.

Edge cases. With `rays = 0` the ray loop never runs and only the plain fan is drawn. `Ray` is only called from inside that loop, so its division by `rays` never sees zero. A negative count behaves the same way. A `rayLength` below 1 puts the tips inside the rim, which is ugly but harmless, and the inspector range keeps it at 1 or more. `rayWidth = 1` makes neighbouring shoulders touch but never cross. With the maximum pulse of 0.5 the glow reaches half a half-size past the rect, and the rays reach further still. That is fine for a decorative graphic. The triangle winding matches the old fan, with the centre first and then the counterclockwise-later vertex, so culling behaves the same.

Callers will notice the difference. With the new defaults a burst that is created and colored as before now turns and breathes, and its rays stick out past the ellipse. That is what is asked for. Setting `spin` and `pulse` to 0 returns to a still image, though the tapered rays replace the doubled wedges either way. The class summary, the method summary and the file header all describe the old static glow, so I rewrite them for the rays and the motion. I also add per-field summaries, since the units (degrees per second, fractions of the half size, seconds per breath) are not obvious from the names. `NeonPanel`, `Neon` and `NeonTheme` are untouched.

A test should pin down three things. First, the mesh counts: with `rays = 0` there are 65 vertices and 64 triangles, and with the defaults 129 and 96. Second, with `elapsed` at 0 the tip of ray 0 sits at `center + (axes.x * rayLength, 0)`. Third, after enabling, disabling and enabling again, the first rebuilt mesh matches the rest pose. It should also check that with `spin = 0` and `pulse = 0` the vertex positions do not change between frames.

@@ -4,7 +4,8 @@
  * rounded gradient panel. With the shader named DiamondArrow/Neon Surface it emits one quad and
  * packs size, radius and colors into UV channels for that shader. Otherwise it stacks rounded
  * fills on the CPU. VictoryBurst draws an elliptical glow that fades from its color at the center
- * to transparent at the rim.
+ * to transparent at the rim, with tapered rays reaching past the rim. While enabled it turns the
+ * rays and gently scales the whole burst, rebuilding its mesh each frame while either motion is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,36 +179,108 @@
         public Color secondary = Neon.Ice;
     }
 
+    /// <summary>
+    /// The glow behind the victory sheet. An elliptical fan fades from the graphic color at the
+    /// center to transparent at the rim, and evenly spaced tapered rays are drawn over it, reaching
+    /// past the rim. While enabled, the rays turn and the burst breathes in and out.
+    /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class VictoryBurst : MaskableGraphic
     {
         /// <summary>
+        /// Number of rays. Zero draws the plain glow.
+        /// </summary>
+        [Range(0, 32)] public int rays = 16;
+        /// <summary>
+        /// Distance of a ray tip from the center, as a multiple of the rim distance at that angle.
+        /// </summary>
+        [Range(1, 2)] public float rayLength = 1.35f;
+        /// <summary>
+        /// Width of a ray at its shoulders, as a fraction of the angle between neighbouring rays.
+        /// </summary>
+        [Range(0, 1)] public float rayWidth = .5f;
+        /// <summary>
+        /// Ray rotation in degrees per second. Positive values turn counterclockwise.
+        /// </summary>
+        public float spin = 12f;
+        /// <summary>
+        /// How far the burst grows and shrinks around its rect size, as a fraction of it.
+        /// </summary>
+        [Range(0, .5f)] public float pulse = .05f;
+        /// <summary>
+        /// Seconds per breath. Zero or less disables the pulse.
+        /// </summary>
+        public float pulsePeriod = 1.6f;
+        /// <summary>
+        /// Animate on unscaled time, so the burst keeps moving while the game is paused.
+        /// </summary>
+        public bool unscaledTime = true;
+
+        float elapsed;
+
+        protected override void OnEnable()
+        {
+            // Each showing starts from the same pose.
+            elapsed = 0;
+            base.OnEnable();
+        }
+
+        void Update()
+        {
+            if (spin == 0 && (pulse == 0 || pulsePeriod <= 0)) return;
+            elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            SetVerticesDirty();
+        }
+
+        /// <summary>
         /// Uses the full rect rather than the pixel-adjusted one and builds a 64-segment elliptical
-        /// fan. Its rim vertices have zero alpha, so the color fades linearly outward.
+        /// fan. Its rim vertices have zero alpha, so the color fades linearly outward. The rays are
+        /// drawn after the fan, so with alpha blending they appear brighter than the glow they
+        /// cover.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             Rect r = rectTransform.rect;
-            Vector2 axes = r.size * 0.5f;
+            // The pulse scales both axes around the center, so at its peak the glow reaches past
+            // the rect by the pulse fraction of each half size.
+            float breath = pulsePeriod > 0 ? 1 + pulse * Mathf.Sin(elapsed * Mathf.PI * 2 / pulsePeriod) : 1;
+            Vector2 axes = r.size * 0.5f * breath;
+            float turn = spin * elapsed * Mathf.Deg2Rad;
             Vector2 center = r.center;
             Color inner = color, outer = new Color(inner.r, inner.g, inner.b, 0);
             mesh.AddVert(center, inner, Vector2.zero);
-            const int rays = 64;
+            const int segments = 64;
+            for (int i = 0; i < segments; i++)
+            {
+                float a = i * Mathf.PI * 2 / segments;
+                mesh.AddVert(center + Rim(a, axes), outer, Vector2.zero);
+            }
+            for (int i = 0; i < segments; i++)
+                mesh.AddTriangle(0, ((i + 1) % segments) + 1, i + 1);
+            // Ray 0 points right until the burst turns.
             for (int i = 0; i < rays; i++)
-            {
-                float a = i * Mathf.PI * 2 / rays;
-                Vector2 p = Vector2.Scale(new Vector2(Mathf.Cos(a), Mathf.Sin(a)), axes);
-                mesh.AddVert(center + p, outer, Vector2.zero);
-            }
-            for (int i = 0; i < rays; i++)
-            {
-                int a = i + 1, b = ((i + 1) % rays) + 1;
-                mesh.AddTriangle(0, b, a);
-                // Every fourth of the 64 segments is added twice, so with alpha blending those 16
-                // wedges appear brighter than their neighbours.
-                if (i % 4 == 0) mesh.AddTriangle(0, b, a);
-            }
+                Ray(mesh, center, axes, turn + i * Mathf.PI * 2 / rays, inner, outer);
+        }
+
+        static Vector2 Rim(float a, Vector2 axes) => Vector2.Scale(new Vector2(Mathf.Cos(a), Mathf.Sin(a)), axes);
+
+        /// <summary>
+        /// Adds one tapered ray pointing at angle a: a kite from the center through two shoulders
+        /// halfway to the rim out to a tip beyond it. The center carries the full color, the
+        /// shoulders half its alpha and the tip none.
+        /// </summary>
+        void Ray(VertexHelper mesh, Vector2 center, Vector2 axes, float a, Color inner, Color outer)
+        {
+            float half = Mathf.PI / rays * rayWidth;
+            Color shoulder = new Color(inner.r, inner.g, inner.b, inner.a * .5f);
+            int o = mesh.currentVertCount;
+            mesh.AddVert(center, inner, Vector2.zero);
+            mesh.AddVert(center + Rim(a - half, axes) * .5f, shoulder, Vector2.zero);
+            mesh.AddVert(center + Rim(a, axes) * rayLength, outer, Vector2.zero);
+            mesh.AddVert(center + Rim(a + half, axes) * .5f, shoulder, Vector2.zero);
+            mesh.AddTriangle(o, o + 2, o + 1);
+            mesh.AddTriangle(o, o + 3, o + 2);
         }
     }
 }
